UidToPidChar can only be trusted if InitializeUid has run since _realDeviceType last took its value, and nothing checks that. If the type changes and the table is not refilled, id 45 still gives "70" on a Pm3Mini, which has no such entry. Looking up an id before the table is filled and looking up an unsupported id also fail with the same bare KeyNotFoundException, which names neither the id nor the device type. Lookups should always match the current device type. Both failures should stay KeyNotFoundException, but say which case occurred and for which id.

UidToPidChar is a single indexer call on PidUids, so it answers from whatever the table holds at that moment. The table is filled by InitializeUid, which clears it and switches on _realDeviceType. The two are linked only by a rule written in comments: InitializeUid has to run before any lookup. Nothing in the lookup notices when that rule is broken.

There are two ways to break it, and they fail differently. If the table has never been filled, every id throws, including ones that every device type supports. If the table was filled for one type and _realDeviceType has changed since, the lookup quietly answers for the old type. The second is worse, because the caller gets a plausible string and carries on with it.

The difference between the types is small, which makes the stale case easy to miss. Both branches add the same nine pairs, and only the default branch adds key 45. So 86 gives "38" whichever way the table was filled, and only 45 exposes the mismatch.

Take a table filled while the type was something other than Pm3Mini, after which _realDeviceType becomes Pm3Mini without a refill. Today UidToPidChar(45) returns "70". With the new code the lookup sees that the table belongs to another type, refills it, finds no entry for 45 and throws a KeyNotFoundException reading "Id 45 has no entry for device type Pm3Mini." In the opposite direction, from Pm3Mini to another type, 45 throws today and returns "70" afterwards. In both directions 86 gives "38" before and after.

To detect this, the instrument has to remember which type the table was built for. I keep that in a nullable DeviceType field, where null means the table has never been filled. One field then covers both questions, and no enum value has to be reserved as a marker. I set it at the end of the filling code, so the record and the contents always come from the same type value.

The filling code becomes its own method that takes the type as a parameter. UidToPidChar reads _realDeviceType once and uses that value for the comparison, the refill and the message. If it called InitializeUid instead, the field would be read a second time, and a change in between could leave the message naming a different type from the one actually searched. InitializeUid keeps its name and signature, so whatever calls it now carries on unchanged.

I considered filling the table on the very first lookup as well, which would make InitializeUid optional. I decided against it. Before InitializeUid has run, the device type is probably not known yet, and any value other than Pm3Mini lands in the default branch. An early lookup of 45 could then return "70" for a unit that later turns out to be a Pm3Mini. Today that lookup throws, and it should go on throwing, only with a message that explains the ordering mistake: for id 1 it reads "Id 1 was looked up before InitializeUid filled the id table."

Another option was to drop the per-instance table and choose between two static ones on each call. That removes staleness altogether, but it also removes the only sign that the type has been established, and it would make InitializeUid pointless. The existing comments treat that method as a real step in bringing an instrument up, so I prefer to keep the step and verify it.

Both failures stay KeyNotFoundException. The indexer throws that type today, so any code that catches it still does, and only the text differs. A more specific type for the not-yet-filled case would read slightly better, but it could slip past an existing handler, and the message already separates the two cases. An id such as 4, which no type has, keeps failing as it does now, except that the message names the id and the device type.

Refilling from within a lookup brings a new concern. Until now UidToPidChar only read the dictionary; now it may clear and rebuild it. If lookups and initialisation run on different threads, which is likely enough in an instrument that polls, one thread could read a half-built table. I therefore take a lock on PidUids in both InitializeUid and UidToPidChar. The dictionary is private and readonly, so it works as a lock object without a separate one. Any other part of the class that reads PidUids directly would bypass the lock, and that still has to be checked.

The cost is small: an uncontended lock, a comparison and a dictionary lookup, with a refill only after the type has really changed. Instruments are created with a plain new Instrument() by several plugins and by the searcher, and that is unaffected, because the new field starts as null and needs no constructor work. Each instance also keeps its own table, so one instrument changing type never disturbs another. The comments that describe who fills the table and who reads _realDeviceType need to match the new behaviour, including the opening comment, which should still say that InitializeUid comes first.

Tests should pin down the transitions more than the pairs themselves. A lookup before InitializeUid throws KeyNotFoundException with the ordering message. After filling for a type other than Pm3Mini, 45 gives "70"; switching to Pm3Mini without calling InitializeUid makes 45 throw while 86 still gives "38"; switching back makes 45 give "70" again. A call to InitializeUid twice in a row has to succeed, since the table is cleared before the pairs are added. Finally, 4 should throw for either kind of type, with the id and the type in the message. These members are not public, so the tests probably need reflection or an internal hook.

@@ -1,8 +1,9 @@
 /*
  * This part of Instrument maps numeric ids to short strings, chooses a periphery plugin id for a
  * connected Device, and pauses polling while a valve rotates. InitializeUid fills PidUids
- * according to _realDeviceType, and UidToPidChar reads from that table, so it must run before any
- * lookup. GetPid and OnlyOnePluginAvailable decide first by the device's PortNumber and then by
+ * according to _realDeviceType and must run before any lookup. UidToPidChar reads from that table
+ * and refills it first when _realDeviceType has changed since the last fill.
+ * GetPid and OnlyOnePluginAvailable decide first by the device's PortNumber and then by
  * its Type. GetPid also reads _startChannel for As02 units. The valve handlers switch
  * RebootableSyncHelper.PollingActive before raising ValveRotateStarted or ValveRotateStopped.
  */
@@ -44,21 +45,34 @@
         #region Replace
 
         /// <summary>
-        /// Each instance has its own table. InitializeUid clears and refills it for this
-        /// instance's device type.
+        /// Each instance has its own table. InitializeUid fills it for this instance's device
+        /// type, and UidToPidChar refills it when that type has changed. Both lock on the table
+        /// itself, so a lookup never sees it half filled.
         /// </summary>
         private readonly Dictionary<byte, string> PidUids = new Dictionary<byte, string>();
+
+        /// <summary>
+        /// Fills the table for the current _realDeviceType. It has to run once before the first
+        /// lookup, when the device type is known, and may run again at any time.
+        /// </summary>
+        private void InitializeUid()
+        {
+            lock (PidUids)
+            {
+                FillPidUids(_realDeviceType);
+            }
+        }
 
         /// <summary>
         /// Clearing first lets the method run again, for example after _realDeviceType changes,
         /// without Dictionary.Add throwing on keys already present. Both branches add the same nine
-        /// pairs, and only the default branch adds key 45.
-        /// </summary>
-        private void InitializeUid()
+        /// pairs, and only the default branch adds key 45. Callers hold the lock on PidUids.
+        /// </summary>
+        private void FillPidUids(DeviceType deviceType)
         {
             PidUids.Clear();
 
-            switch (_realDeviceType)
+            switch (deviceType)
             {
                 case DeviceType.Pm3Mini:
                     PidUids.Add(1, "31");
@@ -84,15 +98,42 @@
                     PidUids.Add(45, "70");
                     break;
             }
-        }
-
-        /// <summary>
-        /// Uses the dictionary indexer, so an id absent from the table throws KeyNotFoundException.
-        /// Examples are 45 on a Pm3Mini, or 4 on any device type.
+
+            _pidUidsDeviceType = deviceType;
+        }
+
+        /// <summary>
+        /// Answers for the current _realDeviceType, refilling the table first if it was filled for
+        /// another type. Throws KeyNotFoundException when InitializeUid has not run yet, and when
+        /// the id has no entry for the device type. Examples of the latter are 45 on a Pm3Mini, or
+        /// 4 on any device type.
         /// </summary>
         string UidToPidChar(byte uid)
         {
-            return PidUids[uid];
+            lock (PidUids)
+            {
+                if (_pidUidsDeviceType == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Id {uid} was looked up before InitializeUid filled the id table.");
+                }
+
+                // Read once, so the refill and the message below speak of the same type.
+                var deviceType = _realDeviceType;
+                if (_pidUidsDeviceType != deviceType)
+                {
+                    FillPidUids(deviceType);
+                }
+
+                string pidChar;
+                if (!PidUids.TryGetValue(uid, out pidChar))
+                {
+                    throw new KeyNotFoundException(
+                        $"Id {uid} has no entry for device type {deviceType}.");
+                }
+
+                return pidChar;
+            }
         }
 
         /// <summary>
@@ -179,8 +220,14 @@
             FireOnValveRotateStopped(false);
         }
 
-        /// <summary> Device type the instrument reported (Pm3Mini or another), read by InitializeUid. </summary>
+        /// <summary>
+        /// Device type the instrument reported (Pm3Mini or another), read by InitializeUid and
+        /// UidToPidChar.
+        /// </summary>
         private DeviceType _realDeviceType;
+
+        /// <summary> Device type PidUids was last filled for, or null before the first fill. </summary>
+        private DeviceType? _pidUidsDeviceType;
 
         /// <summary> Start channel an As02 autosampler serves, read by GetPid. </summary>
         private int _startChannel;
